Requesting a desert sign today means the caller has to pick one of the three sign types. Scenery code that just wants "some sign" must know how many signs exist. Callers should be able to ask for a random sign and get a fully set-up object.

GetRoadObjectInternal copies the requested type straight into typeInt and then switches on it. Cases 0, 1 and 2 set ox, oy, fw, fh and xOffset. Any other value matches no case, so the object keeps whatever AllocateRoadObject left in those fields. There is no way to say "any sign, you choose". A generator that wants varied roadside signs has to pick the index itself, which ties it to NUM_OBJECTS and to the texture order in PopulateTextureList. If the sign count changes, that caller goes wrong without any warning.

I want to give the collection a public sentinel, TYPE_RANDOM, and resolve it before anything reads type. That way typeInt ends up holding the concrete index 0, 1 or 2, and the existing switch fills the object exactly as for an explicit request. Texture lookup through typeInt probably keeps working with no changes. I prefer this over turning every out-of-range type into a random one, because that would quietly hide real bugs in callers. Only the one agreed value changes behaviour. Any other unknown type still falls through the switch as before, and I will rewrite the existing comment so it stays true.

The generator is a static System.Random written with its full name, so no new import is needed. random.Next(NUM_OBJECTS) is bounded by the same constant that is reported as NumRoadObjectTypes, so adding a fourth sign later only means raising NUM_OBJECTS, adding a case and loading one more texture. The sentinel is -1, which no real type uses. Whether the base class checks type against NumRoadObjectTypes before it calls GetRoadObjectInternal still has to be checked. If it does, that check has to let TYPE_RANDOM through. The existing construction in the scenery generator is untouched.

Examples: type 1 still gives typeInt 1, fw 396, fh 441 and xOffset -0.55. Type -1 today gives typeInt -1 with fw and fh left unset. With the change it gives, say, typeInt 2, fw 320, fh 244 and xOffset -0.55. A test should call the method with TYPE_RANDOM many times and check two things. Every typeInt must lie in 0 to 2, and fw and fh must match that type's case. It should also check that rightOfRoad still sets invertXPos.

@@ -24,6 +24,15 @@
         /// three textures that are loaded.
         /// </summary>
         const int NUM_OBJECTS = 3;
+        /// <summary>
+        /// Passing this as type picks one of the NUM_OBJECTS signs at random, so callers can
+        /// scatter varied signs without knowing how many the collection has.
+        /// </summary>
+        public const int TYPE_RANDOM = -1;
+        /// <summary>
+        /// Shared generator used to resolve TYPE_RANDOM requests.
+        /// </summary>
+        static readonly System.Random random = new System.Random();
         public override int NumRoadObjectTypes
         {
             get
@@ -50,8 +59,14 @@
         {
             RoadObject theObject = AllocateRoadObject();
             theObject.collection = this;
-            // A type outside 0 to 2 matches no case, so the object comes back with only collection
-            // and typeInt assigned here.
+            // TYPE_RANDOM is resolved to a concrete sign first, so typeInt always names the
+            // texture that is actually drawn.
+            if (type == TYPE_RANDOM)
+            {
+                type = random.Next(NUM_OBJECTS);
+            }
+            // Any other type outside 0 to 2 matches no case, so the object comes back with only
+            // collection and typeInt assigned here.
             theObject.typeInt = type;
 
             // simplified notation as collision is later easy to handle by ray tracing
